The air filling station's dial can disagree with the tank in it. Taking a tank swings the needle to empty, but putting in a tank with the same air and capacity leaves it there, and a later air change can move it while the station holds no tank. The dial should always show the air of the tank currently deposited, and read empty otherwise, so players can trust it.

The dial is driven from two unrelated spots. AmountOAirChanged computes an angle from AmountOfAir divided by MaxAmountOfAir, and the code that ends a take request forces the needle to 125 degrees on every peer. Neither looks at isReady, the flag that decides whether the tank model is shown. The forced reset also sits outside the branch that shows the no-tank hint, so it runs for a refused take as well.

The trouble is that the reset moves the needle without any change in the values the needle is meant to represent. Suppose a tank at 40 of 100 is taken out and another at 40 of 100 goes in. If the station keeps its stored amount after a take, which is probably so but worth checking, neither number changes, AmountOAirChanged does not fire, and OnisReadyChanged only refreshes the interaction and the model. Today the needle stays at 125, reading empty, until air is added. With the new code the isReady change redraws it at 125 - 258 * 0.4, which is 21.8 degrees.

The opposite case goes wrong too. The extractor calls FillingAirTank, and if one of those calls lands after the tank is gone and raises the amount to 50 of 100, the present callback swings the needle to -4 on a station with nothing in it. If the callback runs with both numbers at zero, the division gives NaN and that goes into the rotation. Under the new lines the first case stays at 125 because isReady is false, and the second never divides, because the ratio is only computed for a present tank with a capacity above zero.

I want one place that derives the angle from the networked state, called from both callbacks, with the separate reset gone. Merely adding a redraw when isReady changes would leave the reset competing with it: the take message and the state update need not arrive in a fixed order, so a late message could still blank the dial of a freshly deposited tank. Zeroing the stored amount on a take is another option, but the player's client probably reads that amount to fill the item it receives, so clearing it early could hand back an empty tank. Deriving the dial from isReady avoids touching that exchange and alters no networked property or RPC.

A successful take still returns the needle to 125 on each peer, now through the isReady change; a refused take simply leaves the dial alone. The AirMeter check stays, so stations without a dial keep working, and a present tank gets the same formula as before. A test should pin down 125 for no tank whatever the stored amount, -133 for a full tank, 21.8 for 40 of 100, the take followed by an identical deposit, and a finite angle when the capacity is zero.

@@ -193,29 +193,40 @@
                     NoTankToGetHint.GetLocalizedString(), Color.red, -99, null);
             }
         }
-
-        // Runs on every peer and returns the dial to 125 degrees, the empty position of the
-        // formula in AmountOAirChanged.
-        if (AirMeter)
-        {
-            AirMeter.localEulerAngles = new Vector3(125, 90, 0);
-        }
     }
 
     private static void OnisReadyChanged(Changed<AirFillingStation> changed)
     {
         changed.Behaviour.M_Interaction.RefreshDisplay();
         changed.Behaviour.AirtankModel.SetActive(changed.Behaviour.isReady);
+        changed.Behaviour.RefreshAirMeter();
+    }
+
+    /// <summary>
+    /// Points the dial at the air of the deposited tank, or at empty when the station holds none.
+    /// </summary>
+    private void RefreshAirMeter()
+    {
+        if (!AirMeter)
+            return;
+
+        // The stored amounts can outlive the tank they came from, so they count only while a tank
+        // is in the station.
+        float ratio = 0;
+
+        if (isReady && MaxAmountOfAir > 0)
+        {
+            ratio = AmountOfAir / MaxAmountOfAir;
+        }
+
+        // A ratio of 0 gives 125 degrees and a full tank gives 125 - 258 = -133; at half, 125
+        // - 129 = -4.
+        AirMeter.localEulerAngles = new Vector3(CheckAngle(125 - (258 * ratio)), 90, 0);
     }
 
     private static void AmountOAirChanged(Changed<AirFillingStation> changed)
     {
-        if (changed.Behaviour.AirMeter)
-        {
-            // A ratio of 0 gives 125 degrees and a full tank gives 125 - 258 = -133; at half, 125
-            // - 129 = -4.
-            changed.Behaviour.AirMeter.localEulerAngles = new Vector3(changed.Behaviour.CheckAngle(125 - (258 * (changed.Behaviour.AmountOfAir / changed.Behaviour.MaxAmountOfAir))), 90, 0);
-        }
+        changed.Behaviour.RefreshAirMeter();
         changed.Behaviour.M_Interaction.RefreshDisplay();
     }
 
